The trend sharing screen loads its data when sharing starts, but then renders the report with whatever start and end dates the trend view model holds at render time. The chart bridge is likewise built on whichever trend view model is current when it is created. If the parent tab changes the range or supplies a new trend view model in between, the shared report can pair data from one period with dates from another. The report and its charts should always describe the period that was actually loaded. The parent tab should also be able to ask whether the loaded report has gone out of date.

Today the activity's hooks for the base sharing flow each reach through `ViewModel.TrendGraphViewModel` on their own, at the moment they are called. `LoadData` calls `ViewModel.TrendGraphViewModel.LoadData()`. `RenderReport` passes `ViewModel.TrendGraphViewModel.StartDate` and `EndDate` to `ReportGenerator.RenderReport`, and its comment says outright that the dates are taken "as they stand at the time of the call". `CreateHighChartsBridge` hands `ViewModel.TrendGraphViewModel` to a new `BgTrendReportSharingBridge`. Nothing ties these three reads together.

That is a real gap, because the trend view model is not owned by this activity. The parent `BgTrendReportsActivity` looks this activity up and fills its view model through `SetChildViewModels` when the sharing tab is shown. The class comment also says the parent tab uses `IHasTrendViewModelActivity` to refresh it. So between the base class calling `LoadData` and later calling `RenderReport` or `CreateHighChartsBridge`, the range can change or the `TrendGraphViewModel` instance can be replaced. The header of the report then names one period while the data behind it, and probably the charts, belong to another.

Here is a concrete case. The trend view model holds 1 March to 14 March when `LoadData` runs. Before rendering, the parent tab moves the range to 15 March to 28 March. Under the present lines, `RenderReport` calls `RenderReport(15 March, 28 March)` even though the data loaded was for 1 to 14 March. If the parent had instead supplied a fresh `TrendGraphViewModel`, the bridge would be built on the new instance, which has probably not loaded anything yet. Under the new lines, `RenderReport` calls `RenderReport(1 March, 14 March)` and the bridge is built on the instance that was loaded.

My approach is to capture, at the start of `LoadData`, the `TrendGraphViewModel` instance and its `StartDate` and `EndDate`. After `LoadData` returns, three closures use those captured values. One renders the report, one builds the chart bridge, and one tells whether the loaded report no longer matches the live view model. `RenderReport` and `CreateHighChartsBridge` use the closures once a load has finished. Before any load has finished they fall back to the current view model, as they do now.

I use closures over `var` locals rather than typed fields, and not by accident. This file never names the types of `TrendGraphViewModel`, `StartDate` or `EndDate`. It only reads them and passes them straight on to `RenderReport` and the bridge constructor. Typed fields would force me to guess those types, which may be `DateTime` or something else. Closures capture the values with whatever type they already have, so the calls to `RenderReport` and the bridge constructor stay exactly as they are today. The only new dependency is `Func`, so `using System;` joins the imports.

I considered reloading inside `RenderReport` whenever the range has moved. I reject it because I cannot tell from here whether `TrendGraphViewModel.LoadData` finishes synchronously or only starts background work. Calling it inside `RenderReport` and then rendering right away could render data that is not there yet. Keeping the loaded period fixed is safe whichever way loading works. Deciding when to reload is left to the parent tab, which is why I expose the staleness check.

That check is a public read-only `HasOutdatedReport`. It is true when a load has completed and one of three things holds: the current `TrendGraphViewModel` is a different instance from the loaded one, or the loaded instance's `StartDate` or `EndDate` no longer equals the captured value. It is false before any load has completed. For the first example it is false right after loading. Once the range moves to 15 to 28 March it is true. The parent already gets a typed `BgTrendSharingActivity` back from its activity manager, so it could read this property, although nothing calls it yet.

For the comparisons I write `object.ReferenceEquals` and `object.Equals` in full. An Android activity inherits its own `Equals` overloads, and a bare two-argument `Equals` inside the class is easy to misread. Spelling out `object.` keeps the calls unambiguous. The static `object.Equals` compares boxed values by value, so two equal dates count as the same even though each is boxed separately. The instance check is by reference on purpose: a new view model means new, probably unloaded, data, even if it happens to hold the same dates.

The order inside `LoadData` matters. I read the instance and the dates first, so the captured period is the one the load actually starts with, even if loading runs in the background. Next I clear all three closures, then call `trendViewModel.LoadData()`, and only after it returns do I set the closures. If loading throws, the closures stay null. The activity then behaves as it does today, rendering with the live dates, and reports nothing as outdated. It never keeps a snapshot from an earlier load and pairs it with a half-finished one. The exception itself propagates just as it does now.

If `TrendGraphViewModel` has not been supplied, the first change is where the failure shows up. Today it fails on `.LoadData()`, and now it fails on reading `StartDate`. It is still a null reference at the start of `LoadData`, so callers see the same kind of failure from the same hook. I do not add a guard for it. That would be a separate concern, and the comment already records the dependency on `SetChildViewModels`.

Each later call to `LoadData` replaces the snapshot, so starting another share picks up whatever range the view model holds at that time. The closures keep the old `TrendGraphViewModel` alive until the next load. That matches the activity's lifetime and is the point of the change, not a leak. The render closure still reads `ViewModel.ReportGenerator` when it runs. The generator belongs to this activity's own sharing view model, which is created once and kept, so there is no reason to fix it at load time.

Several comments become false and need mending. The class header currently says rendering covers the view model's StartDate to EndDate. It should now say that `LoadData` records the view model and its period, that rendering and the bridge use them, and that the parent can ask whether the report is outdated. The comment in `RenderReport` about dates "as they stand at the time of the call" is now wrong. The bridge comment should say which view model it uses. The `LoadData` comment gains a sentence on why the values are captured before loading.

Nothing else in the file moves. The layout, the view lookups, the texts, the blank template path, `LoadHtml` and `ShowWriteFailureErrorDialog` stay as they are. The parent's existing uses still compile: creating an intent for `BgTrendSharingActivity` and casting the activity manager's result to it are untouched by an added property and private fields. The base class sees the same overrides with the same signatures.

A test should pin down four things. First, with a stub trend view model holding 1 to 14 March, calling `LoadData`, then moving the range to 15 to 28 March, then calling `RenderReport` must pass 1 and 14 March to the generator. `HasOutdatedReport` must be false after the load and true after the move. Second, replacing `TrendGraphViewModel` after the load must make `CreateHighChartsBridge` still receive the loaded instance, and must make `HasOutdatedReport` true. Third, calling `RenderReport` before any load must use the live dates. Fourth, a `LoadData` that throws must leave `HasOutdatedReport` false and rendering on the live dates.

@@ -2,10 +2,13 @@
  * Configures ShareReportBaseActivity for the trend report: it supplies the layout, the
  * personal-detail fields and buttons, the texts, a blank HTML template path, and the hooks that
  * load, render and share the report. Data comes from BgTrendSharingViewModel's
- * TrendGraphViewModel, and rendering covers that view model's StartDate to EndDate.
- * BgTrendReportsActivity fills the view model through SetChildViewModels when the sharing tab is
- * shown. The activity also implements IHasTrendViewModelActivity so that the parent tab can
- * refresh it.
+ * TrendGraphViewModel. LoadData records which TrendGraphViewModel it loaded and the StartDate to
+ * EndDate period that view model held when loading began; rendering and the chart bridge then use
+ * that same view model and period, so a shared report never pairs data from one range with dates
+ * from another. BgTrendReportsActivity fills the view model through SetChildViewModels when the
+ * sharing tab is shown. The activity also implements IHasTrendViewModelActivity so that the
+ * parent tab can refresh it, and tells through HasOutdatedReport whether the loaded report no
+ * longer matches the trend view model.
  */
 namespace Telvimex.AccuChekConnect.Android.Presentation.Reports
 {
@@ -17,6 +20,7 @@
     using global::Android.OS;
     using global::Android.Webkit;
     using global::Android.Widget;
+    using System;
     using System.ComponentModel;
 
     [Activity]
@@ -24,6 +28,13 @@
     {
         private BgTrendSharingViewModel _viewModel;
 
+        // Set by LoadData once the trend data is loaded, and cleared while a load is under way.
+        // Each one holds the TrendGraphViewModel and the StartDate and EndDate it had when the load
+        // began, so rendering, the chart bridge and the staleness check all refer to what was loaded.
+        private Func<string> _renderLoadedReport;
+        private Func<WebView, HighChartsBridge> _createLoadedBridge;
+        private Func<bool> _loadedReportIsOutdated;
+
         public BgTrendSharingViewModel ViewModel
         {
             // Created on first access; the same instance serves the base class through
@@ -47,6 +58,17 @@
         
         IHasTrendViewModel IHasTrendViewModelActivity.ViewModel { get { return ViewModel; } }
 
+        /// <summary>
+        /// True when a report has been loaded and the trend view model has since moved on from it:
+        /// the parent tab has supplied another TrendGraphViewModel, or the loaded one now has a
+        /// different StartDate or EndDate. False before any load has completed. The parent tab can
+        /// use this to decide whether the sharing tab needs to load again.
+        /// </summary>
+        public bool HasOutdatedReport
+        {
+            get { return _loadedReportIsOutdated != null && _loadedReportIsOutdated(); }
+        }
+
         #region Overrides of ShareReportBaseActivity
 
         /// <summary>
@@ -119,21 +141,51 @@
         protected override void LoadData()
         {
             // Loads through the view model's TrendGraphViewModel, so this depends on
-            // SetChildViewModels having supplied it.
-            ViewModel.TrendGraphViewModel.LoadData();
+            // SetChildViewModels having supplied it. The view model and its period are taken
+            // before loading starts, so that a range chosen or a view model supplied afterwards
+            // does not change which period the loaded report is rendered and charted for.
+            var trendViewModel = ViewModel.TrendGraphViewModel;
+            var startDate = trendViewModel.StartDate;
+            var endDate = trendViewModel.EndDate;
+
+            // Until this load returns, fall back to the current view model and period as before.
+            _renderLoadedReport = null;
+            _createLoadedBridge = null;
+            _loadedReportIsOutdated = null;
+
+            trendViewModel.LoadData();
+
+            _renderLoadedReport = () => ViewModel.ReportGenerator.RenderReport(startDate, endDate);
+            _createLoadedBridge = webView => new BgTrendReportSharingBridge(webView, this, trendViewModel, Context);
+            _loadedReportIsOutdated = () => !object.ReferenceEquals(trendViewModel, ViewModel.TrendGraphViewModel)
+                || !object.Equals(startDate, trendViewModel.StartDate)
+                || !object.Equals(endDate, trendViewModel.EndDate);
         }
         
         protected override string RenderReport()
         {
-            // The report spans the TrendGraphViewModel's StartDate through EndDate as they stand
-            // at the time of the call.
+            // The report spans the StartDate through EndDate that the TrendGraphViewModel held when
+            // LoadData began. Before any load has completed there is no recorded period, and the
+            // view model's current StartDate and EndDate are used instead.
+            if (_renderLoadedReport != null)
+            {
+                return _renderLoadedReport();
+            }
+
             return ViewModel.ReportGenerator.RenderReport(ViewModel.TrendGraphViewModel.StartDate, ViewModel.TrendGraphViewModel.EndDate);
         }
 
         protected override HighChartsBridge CreateHighChartsBridge(WebView webView)
         {
-            // The bridge is built with the web view, this activity, the TrendGraphViewModel and
-            // Context, so chart data comes from the same view model used to render the report.
+            // The bridge is built with the web view, this activity, the TrendGraphViewModel that
+            // LoadData loaded and Context, so chart data comes from the same view model and period
+            // used to render the report. Before any load has completed, the current
+            // TrendGraphViewModel is used.
+            if (_createLoadedBridge != null)
+            {
+                return _createLoadedBridge(webView);
+            }
+
             return new BgTrendReportSharingBridge(webView, this, ViewModel.TrendGraphViewModel, Context);
         }
 
